NumBox promises one character per cell, but it splits text by UTF-16 code unit. An accented letter typed as a base letter plus a combining accent takes two cells, with the accent alone in the second. A character outside the Basic Multilingual Plane is cut into two broken surrogate halves. Right alignment and password masking count these units too, so such text is shifted and gets too many mask characters. Each cell should hold one character as a reader sees it, and alignment, truncation and masking should count the same way. Plain ASCII text must render exactly as it does today.

The box turns its text into an array of per-cell strings in RenderText(string). First, if PasswordChar is set and the text is not empty, it replaces the text with new string(passwordChar[0], txt.Length). Then it calls GetCellText for every interval index. GetCellText works on the raw string. It computes offset = intervals.Count - text.Length for any alignment other than Left, and returns Convert.ToString(text[index - offset]) for indices inside the window. Every count and index here is in UTF-16 code units, because that is what string.Length and the string indexer measure.

For most input that is the same thing as a character, which is probably why nobody has looked at it. It breaks in two common cases. The first is a decomposed accent: "é" can arrive as 'e' followed by U+0301 COMBINING ACUTE ACCENT. The second is a surrogate pair, such as an emoji or a supplementary CJK ideograph. In both cases what the user sees as one character is two chars in the string.

Take a box with four cells, right-aligned, and the text "e" + U+0301. Today the length is 2 and the offset is 4 - 2 = 2. Cell 2 gets "e" and cell 3 gets a lone combining accent. The view renders that accent over nothing, or over a dotted circle, in a cell of its own, and the visible "é" becomes two cells. With a surrogate pair the result is worse. Each cell receives half of a pair, and that is not a valid string on its own, so the view can only draw replacement glyphs. Masking is off in the same way. PasswordChar "*" turns that single visible character into "**", which also tells an observer more than it should about how the text is stored.

The same mistake applies to PasswordChar itself. The code takes passwordChar[0]. If someone sets the mask to a character outside the BMP, every cell gets the lone high surrogate instead of the mask they chose.

The fix is to choose the right unit. The base class library already defines one: the text element, as produced by System.Globalization.StringInfo. Its enumerator keeps a surrogate pair together, and keeps a base character together with the combining marks that follow it. On newer runtimes it probably follows the full grapheme cluster rules. On the .NET Framework that this WPF and System.Drawing code most likely targets, it covers surrogates and combining marks, and those are the two cases above. I will split the text into an array of text elements once in RenderText and work only on that array from then on.

I considered a narrower patch that only skips or joins surrogates inside GetCellText. That would leave the offset computed from text.Length, which is still wrong. It would also need each call to rescan the string to find where element number index begins, and it would not handle combining marks. Splitting once up front gives one consistent count for offset, truncation and masking. It also makes GetCellText simpler: it indexes an array instead of converting a char.

Since GetCellText is private and static, I can change its second parameter from the string to the element array without affecting any caller outside the class. The offset becomes intervals.Count - elements.Length and the window test becomes index < elements.Length + offset. The returned value is the element itself, so Convert.ToString is no longer needed. The empty-text check turns into elements.Length > 0. The splitting helper returns an empty array for a null or empty string, so the current behaviour of leaving every cell as string.Empty for null text stays the same. That matters because the Text setter stores whatever it receives, null included.

For masking, I replace every element of the array with the first text element of PasswordChar, taken with StringInfo.GetNextTextElement. The guard keeps its shape: the password char must be non-empty and there must be something to mask. Now the second half of that guard is a check on the element count instead of on the raw text. One mask per element keeps the placement rule the existing comment describes, namely that the masked text occupies exactly the cells the real text would. That holds now by construction, not only for BMP-only input.

For plain ASCII text nothing changes. Each char is its own text element, so "12" in four cells with Right alignment still has offset 2 and fills cells 2 and 3. Left alignment with "123456" still keeps "1234", Right still gets offset -2 and keeps "3456", and "*" over "1234" still renders "****". Those are the examples in the current comments, and I will keep them because they remain true. Under the new lines, the four-cell example with "e" + U+0301 gives an element count of 1 and an offset of 3. Cell 3 gets the full two-char string "e\u0301", and cells 0 to 2 are empty. With "*" set, cell 3 gets a single "*".

A few edge cases need thought. A string that starts with a combining mark gives a first element that is just that mark. It then takes one cell, which is the most reasonable place for it. A lone surrogate in malformed input becomes an element of its own, which is no worse than today. A PasswordChar whose first element is a combining mark is odd but harmless. The old code never handled a "character" wider than one char, and the view receives a string per cell, so a multi-char element fits the existing SetText contract without any change on the view side.

Building the array needs a growable list, so I will import System.Collections.Generic along with System.Globalization. Neither brings a name into scope that clashes with the identifiers this file already uses. The ambiguous ones, Brush, Color and FontFamily, are already aliased or fully qualified. The new helper stays private and static next to GetCellText, so the public surface of NumBox does not change at all.

The comments need matching updates. The file header says "one character per cell", and that should now say text element and explain the term briefly. It should also say that RenderText splits the text before masking. The masking comment should say "first text element" and "one mask per text element". The GetCellText summary should talk about elements instead of characters and give the combining-accent case as an example.

Tests should keep the current ASCII examples as regression checks. That means left and right placement of "12" in four cells, truncation of "123456" both ways, and "****" for "1234". They should then add: "e" + U+0301 right-aligned in four cells, landing whole in cell 3; a surrogate-pair character never split across cells and counted as one for the offset; masking that text producing a single mask; a surrogate-pair PasswordChar appearing intact in every masked cell; and null text producing all-empty cells.

@@ -1,12 +1,16 @@
 /*
- * Shows text in a row of cells, one character per cell, with an optional background image for the
- * cells. Setting Text, PasswordChar, Alignment, IntervalsPattern or the obsolete Font re-renders:
- * RenderText masks the text if needed, asks GetCellText for each cell and hands the array to the
- * view. The number of cells equals the number of intervals in the pattern. Font and color settings
- * go straight to the view.
+ * Shows text in a row of cells, one text element per cell, with an optional background image for
+ * the cells. A text element is what a reader sees as one character: a surrogate pair, or a base
+ * character together with the combining marks that follow it. Setting Text, PasswordChar,
+ * Alignment, IntervalsPattern or the obsolete Font re-renders: RenderText splits the text into text
+ * elements, masks them if needed, asks GetCellText for each cell and hands the array to the view.
+ * The number of cells equals the number of intervals in the pattern. Font and color settings go
+ * straight to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DaltaFen.Facet.WidgetInterface;
 using DaltaFen.Facet.WidgetInterface.Resources;
 using System.Windows.Media;
@@ -241,39 +245,64 @@
         return;
       }
 
-      // Only the first character of PasswordChar is used: "*" with text "1234" renders "****". The
-      // masked text has the same length, so cell placement is unchanged.
-      if (passwordChar.IsNotNullNorEmpty() && txt.IsNotNullNorEmpty())
-      {
-        txt = new string(passwordChar[0], txt.Length);
+      // Each cell holds one text element, so a surrogate pair or a base character with its
+      // combining marks is never split over two cells.
+      string[] elements = SplitIntoTextElements(txt);
+
+      // Only the first text element of PasswordChar is used: "*" with text "1234" renders "****".
+      // The masked text has one mask per text element, so cell placement is unchanged.
+      if (passwordChar.IsNotNullNorEmpty() && elements.Length > 0)
+      {
+        string mask = StringInfo.GetNextTextElement(passwordChar);
+        for (int i = 0; i < elements.Length; i++)
+          elements[i] = mask;
       }
 
       var texts = new string[intervals.Count];
       for (int i = 0; i < intervals.Count; i++)
-        texts[i] = GetCellText(i, txt, alignment, intervals);
+        texts[i] = GetCellText(i, elements, alignment, intervals);
 
       WidgetControl.SetText(texts);
     }
 
     /// <summary>
-    /// With Alignment.Left the text fills from cell 0. Any other alignment shifts it right by
-    /// offset = cell count minus text length, so with 4 cells "12" fills cells 2 and 3. Longer text
-    /// loses characters: left keeps "1234" of "123456", while right gives offset -2 and keeps
-    /// "3456". Cells without a character get an empty string.
+    /// With Alignment.Left the text elements fill from cell 0. Any other alignment shifts them right
+    /// by offset = cell count minus element count, so with 4 cells "12" fills cells 2 and 3. Longer
+    /// text loses elements: left keeps "1234" of "123456", while right gives offset -2 and keeps
+    /// "3456". An "e" followed by a combining acute accent is one element and fills one cell. Cells
+    /// without an element get an empty string.
     /// </summary>
-    private static string GetCellText(int index, string text, Alignment alignment, IntervalsContainer intervals)
-    {
-      if (text.IsNotNullNorEmpty())
+    private static string GetCellText(int index, string[] elements, Alignment alignment, IntervalsContainer intervals)
+    {
+      if (elements.Length > 0)
       {
         int offset = 0;
         if (alignment != Alignment.Left)
-          offset = intervals.Count - text.Length;
-
-        if (index >= offset && index < text.Length + offset)
-          return Convert.ToString(text[index - offset]);
+          offset = intervals.Count - elements.Length;
+
+        if (index >= offset && index < elements.Length + offset)
+          return elements[index - offset];
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the text into the units that fill one cell each. A null or empty text gives no units.
+    /// </summary>
+    private static string[] SplitIntoTextElements(string txt)
+    {
+      if (string.IsNullOrEmpty(txt))
+      {
+        return new string[0];
+      }
+
+      var elements = new List<string>();
+      TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(txt);
+      while (enumerator.MoveNext())
+        elements.Add(enumerator.GetTextElement());
+
+      return elements.ToArray();
     }
   }
 }
